The JSON array case reads rows of a single column into a cube with one dimension, so a reader that mixed up column positions would still pass. Cover arrays with several columns, listed in a different order than the cube's dimensions, read into two dimensions. Rows written as objects must give the same values and totals. Existing checks stay as they are.

The array check feeds rows like ["LINUX"] with Headers set to just "os" and asserts a count of 2 for LINUX. With one column there is only one position to map, so the assertion shows that a name gets attached to a value but not that the right name goes to the right position. Code that always took the first element, or that matched values to dimensions in the order the cube declares them, would satisfy it equally well.

Part of the cause is the Config helper, which hard-codes the dimension list to "os". Any test built on it gets a one-dimensional cube, so a key with two parts cannot be asked for. I want a second form of Config that takes the dimensions first, with the present form passing "os" to it. Calls that pass only aggregators keep resolving to the present form, because an aggregator configuration is not a string array. Building the configuration by hand inside the new test would also work, but it would repeat the one thing the helper exists to do.

For the data I use four rows of group, score and os, while the cube declares os before group. The orders differ on purpose: the first row is ["Sales",2,"MAC"], and with correct mapping it lands under MAC and Sales. If positions were matched to dimensions instead, "Sales" would turn up as an os and the lookup for MAC and Sales would not find the expected values. The score sits in the middle, so a numeric column has to be found by name too, not just the text ones.

The expected values follow from the rows. MAC and Sales has scores 2 and 3.5, so count 2 and sum 5.5. MAC and Dev has one row with score 1, and LINUX and Sales one row with score 4. Totals matter as well, since they show each dimension is rolled up separately: MAC over all groups is count 3 and sum 6.5, Sales over all systems is count 3 and sum 9.5, and the grand total is count 4 and sum 10.5. No two of these expectations are alike, so a swapped lookup cannot pass by accident.

The same rows written as objects go through the same assertions in a loop. That ties the two row shapes together directly, where separate expectations could drift apart. I vary the property order between the objects, because objects should be read by name alone. I leave out rows with fewer or more values than there are headers: what the reader should do with those is not settled by anything here, and a test would be fixing a behaviour nobody has decided on. The JsonException checks for missing headers and for a top-level object stay untouched.

@@ -15,7 +15,11 @@
 	public class SourceTests {
 
 		static PivotDataConfiguration Config(params AggregatorFactoryConfiguration[] aggregators) {
-			return new PivotDataConfiguration { Dimensions = new[] { "os" }, Aggregators = aggregators };
+			return Config(new[] { "os" }, aggregators);
+		}
+
+		static PivotDataConfiguration Config(string[] dimensions, params AggregatorFactoryConfiguration[] aggregators) {
+			return new PivotDataConfiguration { Dimensions = dimensions, Aggregators = aggregators };
 		}
 
 		[Fact]
@@ -29,6 +33,31 @@
 			Assert.Equal(2u, new SourceReader(arrays, Config(new AggregatorFactoryConfiguration("Count", null))).Read()["LINUX"].Value);
 			Assert.Throws<JsonException>(() => new SourceReader(new JsonSource(new StringReader("[[\"MAC\"]]")), Config(new AggregatorFactoryConfiguration("Count", null))).Read());
 			Assert.Throws<JsonException>(() => new SourceReader(new JsonSource(new StringReader("{\"os\":1}")), Config(new AggregatorFactoryConfiguration("Count", null))).Read());
+		}
+
+		[Fact]
+		public void JsonSourceMapsSeveralColumns() {
+			// Headers name the positions inside a row, and their order differs from the order of
+			// the dimensions on purpose.
+			var arrays = new JsonSource(new StringReader(
+				"[[\"Sales\",2,\"MAC\"],[\"Dev\",1,\"MAC\"],[\"Sales\",3.5,\"MAC\"],[\"Sales\",4,\"LINUX\"]]")) {
+				Headers = new[] { "group", "score", "os" }
+			};
+			// The same rows as objects, where the order of the properties does not matter.
+			var objects = new JsonSource(new StringReader(
+				"[{\"group\":\"Sales\",\"score\":2,\"os\":\"MAC\"},{\"os\":\"MAC\",\"group\":\"Dev\",\"score\":1}," +
+				"{\"score\":3.5,\"os\":\"MAC\",\"group\":\"Sales\"},{\"group\":\"Sales\",\"os\":\"LINUX\",\"score\":4}]"));
+			foreach (var source in new[] { arrays, objects }) {
+				var cfg = Config(new[] { "os", "group" }, new AggregatorFactoryConfiguration("Count", null),
+					new AggregatorFactoryConfiguration("Sum", new object[] { "score" }));
+				var pvtData = new SourceReader(source, cfg).Read();
+				Assert.Equal(new object[] { 2u, 5.5M }, (object[])pvtData["MAC", "Sales"].Value);
+				Assert.Equal(new object[] { 1u, 1M }, (object[])pvtData["MAC", "Dev"].Value);
+				Assert.Equal(new object[] { 1u, 4M }, (object[])pvtData["LINUX", "Sales"].Value);
+				Assert.Equal(new object[] { 3u, 6.5M }, (object[])pvtData["MAC", Key.Empty].Value);
+				Assert.Equal(new object[] { 3u, 9.5M }, (object[])pvtData[Key.Empty, "Sales"].Value);
+				Assert.Equal(new object[] { 4u, 10.5M }, (object[])pvtData[Key.Empty, Key.Empty].Value);
+			}
 		}
 
 		/// <summary>
